Whether an integration entry becomes preferred currently depends on every installation set. Preferred MATLAB choices are stored per installation set, but a preferred entry in one set stops another set from ever getting its first preferred installation. Callers should be able to ask for the check to consider only the entry's own set. Existing calls must keep today's global behaviour.

UpdatePreferredMatlabInstallationIfRequired walks every MatlabIntegrationInfo in ApplicationState and sets preferredExists as soon as any entry has IsPreferred. Only when none does, it saves the passed entry through SetPreferredMatlabInstallationAndSave and flags it. The comment already admits that entries of every installation set are scanned. The storage underneath is keyed per set, though: the save call takes info.InstallationSet.RootDirectory, and the picker elsewhere in the class also saves per root directory. A set can therefore end up with no preferred installation at all, only because some other set already has one.

Switching the scan to per-set unconditionally would change what existing callers get. The session manager view and the tests call the one-argument method and probably depend on the current result. So I keep that signature with its present meaning and have it forward to a new overload with a bool that limits the scan to the entry's own set. I use an overload rather than an optional parameter because the class has no optional parameters and already overloads SetPreferredMatlabInstallationAndSave. The flag is called withinInstallationSetOnly. When it is false the condition reduces to anInfo.IsPreferred, which is exactly today's test.

To decide whether two entries belong to the same set, I compare the RootDirectory of both InstallationSet objects case-insensitively with string.Compare(..., true). That matches how the picker matches rootDir against info.InstallationSet.RootDirectory, and it works even if two InstallationSetInfo instances describe the same directory. It goes into a small private static helper at the end of the class so the loop condition stays readable. If info itself is already preferred, the scoped check finds it and does nothing, as the global check does today. The order of saving before setting the in-memory flag stays the same.

An example: set A at C:\SetA has an entry a1 with IsPreferred false, and set B at C:\SetB has an entry b1 with IsPreferred true. Calling the method for a1 today, or with the flag false, finds b1, so nothing is saved and a1 stays non-preferred. With withinInstallationSetOnly true, b1 is skipped because "C:\SetB" differs from "C:\SetA". No entry of A is preferred, so C:\SetA is saved with a1's MatlabRootFullPath and a1.IsPreferred becomes true. If another A entry a2 were already preferred, for example under the root written as "c:\seta", the case-insensitive comparison would count it and a1 would stay untouched.

Tests should cover the case above in both modes. With the flag true and b1 preferred, a1 must become preferred. With the flag false, or through the one-argument call, a1 must stay non-preferred, so the old behaviour is pinned down. A further case should show that a preferred entry in the same set still blocks the update when the flag is true. The comment in the loop is rewritten so it describes both modes.

@@ -120,12 +120,18 @@
 
         internal void UpdatePreferredMatlabInstallationIfRequired(MatlabIntegrationInfo info)
         {
+            UpdatePreferredMatlabInstallationIfRequired(info, false);
+        }
+
+        internal void UpdatePreferredMatlabInstallationIfRequired(MatlabIntegrationInfo info, bool withinInstallationSetOnly)
+        {
             bool preferredExists = false;
-            // Scans entries of every installation set, not just the one of info. A preferred flag
-            // on any entry anywhere prevents the update.
+            // By default scans entries of every installation set, not just the one of info, so a
+            // preferred flag on any entry anywhere prevents the update. With
+            // withinInstallationSetOnly, only entries of info's own set are considered.
             foreach (MatlabIntegrationInfo anInfo in ApplicationState.Instance.MatlabIntegrationInfos)
             {
-                if (anInfo.IsPreferred)
+                if (anInfo.IsPreferred && (!withinInstallationSetOnly || IsSameInstallationSet(anInfo, info)))
                 {
                     preferredExists = true;
                     break;
@@ -160,5 +166,11 @@
         {
             mim.SetPreferredMatlabInstallationAndSave(info.InstallationSet.RootDirectory, info.InstallService.MatlabRootFullPath);
         }
+
+        private static bool IsSameInstallationSet(MatlabIntegrationInfo first, MatlabIntegrationInfo second)
+        {
+            // Root directories are compared case-insensitively, as when flagging the preferred entry.
+            return 0 == string.Compare(first.InstallationSet.RootDirectory, second.InstallationSet.RootDirectory, true);
+        }
     }
 }
